When a page refresh loads the card but the renewal options fail to load, the old option stays selected and Renew remains enabled for a price the page no longer lists. Non-API failures such as network errors escape the refresh entirely. After a successful renewal, that can replace the success message with a load error. An option-fetch failure should leave no selection, keep the card, and show why renewal is unavailable.

Today `RefreshAsync` loads the card and then clears `Options` and resets `RenewalUnavailable` before fetching the options. It never resets the selection at that point. `SelectOption` only runs after the loop succeeds. When `GetOptionsAsync` throws a `BedolagaApiException`, the list is empty but `SelectedOption` still references the item from the previous load. `CanRenew` checks only that `SelectedOption` is not null and that the page is not busy, confirming or blocked, so Renew stays enabled and `RenewAsync` would quote and confirm the old item's price. The `PriceChanged` branch of `ConfirmRenewalAsync` relies on the refresh to drop the stale price. When the option fetch fails there, the stale price is exactly what stays selected.

The second weakness is the catch clause itself. Only `BedolagaApiException` is handled, and anything else, such as an `HttpRequestException`, leaves `RefreshAsync`. On the success path of `ConfirmRenewalAsync`, the refresh call sits inside the same try as the charge. A network error while fetching options after a completed renewal is then caught by the handler for network and API failures. That handler shows the load-error status with `isError: true`, and the renewal success message is never shown. Inside the `PriceChanged` catch, the same exception is not caught by anything and escapes the command. The `OnActivated` call does not await the task either.

I want the option fetch to be self-contained. Before fetching, the refresh clears the list and calls `SelectOption(null)`. That drops the selection and any pending confirmation, so nothing can outlive the items it came from. The catch widens to every exception except `OperationCanceledException`, matching the card-load catch above it. It clears `Options` again in case items were added before the failure. API errors keep their current text, `ex.Detail ?? Strings.SubscriptionNoRenewal`. Other errors get `SubscriptionLoadError` formatted with `Detail(ex)`, the text already used for load failures. I considered catching inside `ConfirmRenewalAsync` around each refresh call instead. That would fix the status text but not the stale selection, and it would repeat the handling in two places.

Consider a renewal that succeeds, followed by an option fetch that throws `HttpRequestException("Connection refused")`. Currently the status becomes the load error with "Connection refused", marked as an error. After the fix, the card is reloaded and `RenewalUnavailable` carries that load-error text. The status then shows the renewed message with the new end date. Now consider an option fetch that throws a `BedolagaApiException` with no detail after a previous load had selected a 29900-kopek option. Currently `Options` is empty, `SelectedOption` is still that option, and Renew is enabled. After the fix, `SelectedOption` is null, Renew is disabled, and `RenewalUnavailable` is `SubscriptionNoRenewal`.

Cancellation still propagates as before. In the success case the end state is unchanged, because `SelectOption` runs again with the highlighted or first option. The comment claiming that other exceptions leave the method becomes false and must be rewritten. Tests should pin three things. A failed option fetch after a successful one leaves `SelectedOption` null and `RenewCommand` disabled. A non-API option failure does not throw from `RefreshCommand`. A successful charge followed by an option failure still reports success.

@@ -165,7 +165,10 @@
 
         // Options are touched only after the card has loaded, so an option failure still leaves
         // the card visible.
+        // The old items, and any selection or pending confirmation built on them, go away before
+        // the fetch, so a failed fetch cannot leave RenewCommand on an option no longer listed.
         Options.Clear();
+        SelectOption(null);
         RenewalUnavailable = null;
         try
         {
@@ -178,11 +181,15 @@
             SelectOption(Options.FirstOrDefault(o => o.IsHighlighted) ?? Options.FirstOrDefault());
             RenewalUnavailable = Options.Count == 0 ? Strings.SubscriptionNoRenewal : null;
         }
-        catch (BedolagaApiException ex)
-        {
-            // Only BedolagaApiException is turned into the unavailable text here; other exceptions
-            // from the option fetch leave this method.
-            RenewalUnavailable = ex.Detail ?? Strings.SubscriptionNoRenewal;
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Any failure of the option fetch becomes the unavailable text and never leaves this
+            // method, so the card stays visible and a caller does not take it for a failed charge.
+            // The list stays empty and nothing is selected.
+            Options.Clear();
+            RenewalUnavailable = ex is BedolagaApiException api
+                ? api.Detail ?? Strings.SubscriptionNoRenewal
+                : DisplayFormat.Format(Strings.SubscriptionLoadError, Detail(ex));
         }
     }
 
